On the payslip screen the chosen pay round can end up different from what the user clicked. When the statements are printed, only the direct children of groupBox1 are checked. Load, however, finds the sixteen round buttons anywhere on the form. If no button is found checked, the screen quietly falls back to salary round 1 and prints or exports that round.

The chosen round should be exactly the button the user checked, and only one of the sixteen buttons should ever count as chosen. When no usable round is selected, printing and PDF output should stop with a clear message instead of producing the wrong statements. If loading fails and the form is closing, no round should be preselected.

Today the screen links a radio button to a pay round only through the button's name. Load labels op1 to op12 from the 対象年/対象月 columns and op13 to op16 from the bonus months. Each button is found with a recursive Controls.Find, so a button inside any group box is found. When the user prints, getSikyuCheck does something narrower: it walks groupBox1.Controls, takes the first checked RadioButton, and parses the digits after "op" in its name. Both handlers then repeat the rule that anything up to 12 is a salary round for R_給明細, and anything above is a bonus round that becomes 1–4 by subtracting 12 for R_賞明細.

This split is a real weakness. The recursive search in Load exists because the buttons sit inside group boxes, and quite probably not all in the same one. A button outside groupBox1 is never seen by getSikyuCheck.

Radio buttons only clear each other within their own container. Suppose op4 sits in groupBox1 and op15 sits in another box. After the user clicks op15, op4 can still be checked. getSikyuCheck then returns 4 and the user gets salary round 4 instead of bonus round 3. If nothing in groupBox1 is checked, the method returns its fallback of 1, and salary round 1 is printed with no warning.

The fix is to stop reading the round back out of names and layout. I will record the meaning on the button itself, in its Tag, as a small private 支払回 object: a bonus flag plus the round number (1–12 for salary, 1–4 for bonus). That one object replaces the "<= 12" and "- 12" arithmetic spread over both click handlers. Constants 給与回数 and 賞与回数 take the place of the bare 12 and 4 in the loops. The object also exposes OpNo, so the op number can still be derived in one place.

Rather than scanning containers when the user prints, I will subscribe every op button's CheckedChanged to one handler. When a button becomes checked, the handler stores its Tag in a 選択支払回 field and clears any other op button that is still checked. That makes the sixteen buttons one choice no matter how the designer groups them.

Clearing another button raises CheckedChanged with Checked false, and the handler returns immediately in that case, so there is no recursion. The lookup goes through a findOption helper built on the same recursive Controls.Find as Load. Like the current c[0], it indexes element 0, so a missing opN still throws rather than being skipped silently.

I considered only widening getSikyuCheck to search recursively, but that is not enough. With two containers, two buttons can be checked at once, and a scan would still pick whichever it meets first. Keeping a single recorded choice removes that ambiguity.

getSikyuCheck keeps its name and now returns the recorded 支払回, or null when there is none. It is private, so only the two click handlers depend on its shape.

Tags are assigned right after DB.open(), before the reader runs, and every button gets one. I deliberately keep this before `if (SDR.Read())`: if M_支給日情報 has no row, the buttons keep their designer labels and still resolve to a round, just as the name-parsing did before.

I avoid placing it before DB.open() because findOption can throw. The catch block calls DB.rollback(), and I do not want that call to run on a connection that was never opened. The bonus loop already disables a button whose 回目賞与支給月 is blank or 0. It will now also set that button's Tag to null, so a disabled bonus round can never be printed, even if the designer left it checked.

At the end of Load the default round is still checked the same way: the highest processed salary round, or op1. Setting Checked = true does not raise CheckedChanged when the button was already checked in the designer. So Load calls op_CheckedChanged directly afterwards, which records the choice and clears any other checked button.

In the catch block, after MF.systemError and Close(), I add a return. The finally block still closes the connection, and the closing form no longer goes on to preselect a button.

The click handlers now ask for the round before anything else happens. For printing, the check comes before the "N件" confirmation, so the user is not asked to confirm a print that cannot run. For PDF it comes before the folder dialog.

When no round is selected, both handlers show an error with MConst.MSG_TITLE and return. No existing MConst text fits this case, so the message is a private constant in the form. The KS005E, KS007E and KS009E paths and their order are unchanged.

Dispatch moves into two private helpers, createReport and createPdf, which pick R_賞明細 or R_給明細 from the bonus flag and pass 回 directly. A fresh report object is still created for every print, as the existing comment requires.

Two examples show the difference, assuming op4 is in groupBox1 and op15 in another group box. At present, after Load checks op4 and the user clicks op15, both are checked; getSikyuCheck returns 4 and R_給明細 gets round 4. Under the new lines, clicking op15 clears op4, and 選択支払回 becomes bonus round 3, which goes to R_賞明細 with 3.

If instead no button in groupBox1 is checked, for example because the only checked one was a disabled bonus button outside groupBox1, the current code prints salary round 1. The new code shows the 支払月 message and creates no report.

The file header says getSikyuCheck reads the number back out of the button's name. That stops being true, so I will rewrite it to describe the Tag and the single-choice behaviour, and update getSikyuCheck's summary to match. The class summary's op-to-round mapping stays correct.

Callers only construct the form, and the constructor is untouched. A test should show the form and pin down several things: op1 is checked and resolves to salary round 1 when nothing is processed. Checking op14 leaves exactly one op button checked and resolves to bonus round 2. A bonus button with month 0 is disabled and resolves to null.

@@ -1,9 +1,11 @@
 /*
  * Lists employees with a check box each and labels the pay-round radio buttons from the single
  * M_支給日情報 row: op1–op12 are salary rounds and op13–op16 are bonus rounds. The number in each radio
- * button's name is the round number. Load writes these names and labels, and getSikyuCheck later
- * reads the number back out of the checked button's name. The print and PDF buttons pass that
- * round, plus the Number values of the checked rows, to R_給明細 for salary or R_賞明細 for bonus.
+ * button's name is the round number. Load writes the labels, records in each button's Tag which
+ * round it stands for, and keeps the sixteen buttons to a single choice even when they sit in
+ * different group boxes; getSikyuCheck returns the round recorded for the checked button. The
+ * print and PDF buttons pass that round, plus the Number values of the checked rows, to R_給明細
+ * for salary or R_賞明細 for bonus, and refuse to run when no enabled round is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,50 @@
             InitializeComponent();
         }
 
+        // 給与の支給回数（op1-op12）と賞与の回数（op13-op16）
+        private const int 給与回数 = 12;
+        private const int 賞与回数 = 4;
+
+        // 支払月が選ばれていないときのメッセージ
+        private const string MSG_支払月未選択 = "支払月を選択してください。";
+
+        // 現在選択されている支払回（op_CheckedChanged が更新する。未選択なら null）
+        private 支払回 選択支払回 = null;
+
+        /// <summary>
+        /// 支払月ラジオボタン 1 つ分の支払回。Load でボタンの Tag に入れる。
+        /// </summary>
+        private class 支払回
+        {
+            // true = 賞与（R_賞明細）、false = 給与（R_給明細）
+            public readonly bool 賞与;
+            // 給与は 1-12、賞与は 1-4
+            public readonly int 回;
+
+            public 支払回(bool 賞与, int 回)
+            {
+                this.賞与 = 賞与;
+                this.回 = 回;
+            }
+
+            /// <summary>
+            /// ラジオボタン名の番号（op1-op12 給与、op13-op16 賞与）
+            /// </summary>
+            public int OpNo
+            {
+                get { return 賞与 ? 回 + 給与回数 : 回; }
+            }
+        }
+
+        /// <summary>
+        /// op の番号からラジオボタンを探す（グループボックスの中も探す）
+        /// </summary>
+        private RadioButton findOption(int opNo)
+        {
+            // Every opN control is assumed to exist; a missing one throws IndexOutOfRangeException.
+            return (RadioButton)Controls.Find("op" + opNo.ToString(), true)[0];
+        }
+
         private void F_支払明細書_Load(object sender, EventArgs e)
         {
             DbAccess DB = new DbAccess();
@@ -57,6 +103,24 @@
             {
                 DB.open();
 
+                //--------------------------
+                //── 支払い月ラジオボタンと支払回の対応
+                //--------------------------
+                // Every button gets its round in Tag before M_支給日情報 is read, so the buttons
+                // still resolve to a round with their designer labels when the table has no row.
+                for (int i = 1; i <= 給与回数; i++)
+                {
+                    RadioButton rb = findOption(i);
+                    rb.Tag = new 支払回(false, i);
+                    rb.CheckedChanged += op_CheckedChanged;
+                }
+                for (int i = 1; i <= 賞与回数; i++)
+                {
+                    RadioButton rb = findOption(i + 給与回数);
+                    rb.Tag = new 支払回(true, i);
+                    rb.CheckedChanged += op_CheckedChanged;
+                }
+
                 SQLiteDataReader SDR = DB.executeQueryReader("select * from M_支給日情報");
 
                 //--------------------------
@@ -65,15 +129,13 @@
                 if (SDR.Read())
                 {
                     //****** 【給与】
-                    for (int i = 1; i <= 12; i++)
+                    for (int i = 1; i <= 給与回数; i++)
                     {
                         // The columns are named with full-width digits, so i is widened first, for
                         // example 3 becomes "３" and the column read is "対象年３".
                         string n = Strings.StrConv(Convert.ToString(i), VbStrConv.Wide);
-                        // The search is recursive, so buttons inside group boxes are found; c[0]
-                        // assumes every opN control exists.
-                        Control[] c = Controls.Find("op" + i.ToString(), true);
-                        ((RadioButton)c[0]).Text = SDR["対象年" + n] + "年" + SDR["対象月" + n] + "月分";
+                        // findOption searches recursively, so buttons inside group boxes are found.
+                        findOption(i).Text = SDR["対象年" + n] + "年" + SDR["対象月" + n] + "月分";
                         if (Convert.ToString(SDR["処理済みフラグ" + n]) == "1")
                         {
                             // The loop keeps overwriting the value, so it ends on the
@@ -84,20 +146,22 @@
                     }
 
                     //****** 【賞与】
-                    for (int i = 1; i <= 4; i++)
+                    for (int i = 1; i <= 賞与回数; i++)
                     {
                         // Bonus round i maps to radio button op(i+12), so round 2 uses op14.
-                        Control[] c = Controls.Find("op" + (i + 12), true);
+                        RadioButton rb = findOption(i + 給与回数);
                         // 賞与支給月が空白または 0 の回は支給なし
                         if (MF.intBlankNullToZero(Convert.ToString(SDR[Strings.StrConv(Convert.ToString(i), VbStrConv.Wide) + "回目賞与支給月"])) == 0)
                         {
-                            ((RadioButton)c[0]).Enabled = false;
+                            rb.Enabled = false;
                             // A disabled button keeps its designer text, because the label is not
-                            // rewritten.
+                            // rewritten. Its round is cleared, so it can never be printed even if
+                            // the designer left it checked.
+                            rb.Tag = null;
                             continue;
                         }
 
-                        ((RadioButton)c[0]).Text = SDR["支給年"] + "年" + SDR[Strings.StrConv(Convert.ToString(i), VbStrConv.Wide) + "回目賞与支給月"] + "月賞与";
+                        rb.Text = SDR["支給年"] + "年" + SDR[Strings.StrConv(Convert.ToString(i), VbStrConv.Wide) + "回目賞与支給月"] + "月賞与";
                     }
                 }
                 SDR.Close();
@@ -109,6 +173,8 @@
                 DB.rollback();
                 MF.systemError(ex);
                 Close();
+                // The form is closing, so no round is preselected.
+                return;
             }
             finally
             {
@@ -116,25 +182,46 @@
             }
 
             // If no M_支給日情報 row was read or nothing was processed, this checks op1.
-            Control[] op = Controls.Find("op" + sikyuCheck.ToString(), true);
-            ((RadioButton)op[0]).Checked = true;
-        }
-
-        /// <summary>
-        /// 選択された支払月の番号（op の番号：1-12 給与、13-16 賞与）
-        /// </summary>
-        private int getSikyuCheck()
-        {
-            // Only the direct children of groupBox1 are scanned, and the name is parsed, so "op14"
-            // becomes "14" and then 14; with no checked button, the result is 1.
-            foreach (Control c in groupBox1.Controls)
-            {
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    return Convert.ToInt32(c.Name.Substring(2));
-                }
-            }
-            return 1;
+            RadioButton op = findOption(sikyuCheck);
+            op.Checked = true;
+            // Checked does not raise CheckedChanged when op was already checked in the designer,
+            // so the choice is recorded (and any other checked button cleared) directly.
+            op_CheckedChanged(op, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 選択された支払回（給与 1-12 または賞与 1-4）。有効な支払月が選ばれていなければ null
+        /// </summary>
+        private 支払回 getSikyuCheck()
+        {
+            // The round recorded by op_CheckedChanged is used, so the buttons may sit in any
+            // group box; a disabled bonus button carries no round and yields null.
+            return 選択支払回;
+        }
+
+        /// <summary>
+        /// 支払月ラジオボタンの選択変更。16 個のボタンを 1 つの選択として扱う
+        /// </summary>
+        private void op_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked)
+            {
+                return;
+            }
+            選択支払回 = rb.Tag as 支払回;
+
+            // Radio buttons only clear each other inside the same container, so buttons in other
+            // group boxes are cleared here; clearing raises CheckedChanged with Checked false,
+            // which returns above.
+            for (int no = 1; no <= 給与回数 + 賞与回数; no++)
+            {
+                RadioButton other = findOption(no);
+                if (other != rb && other.Checked)
+                {
+                    other.Checked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -165,24 +252,20 @@
                 MessageBox.Show(MConst.KS005E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The round is checked before the confirmation, so the user is not asked to confirm
+            // a print that cannot run.
+            支払回 kai = getSikyuCheck();
+            if (kai == null)
+            {
+                MessageBox.Show(MSG_支払月未選択, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (MessageBox.Show(employeeNo.Length + MConst.KS001I, MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
                 return;
             }
 
-            Document document;
-            int sikyuCheck = getSikyuCheck();
-            // 帳票は印刷のたびに新しく作る（R_給明細・R_賞明細 は明細の位置を持ち越すため）
-            if (sikyuCheck <= 12)
-            {
-                // Values 1–12 are passed unchanged as the salary round.
-                document = new 帳票印刷.R_給明細().createReport(sikyuCheck, employeeNo);
-            }
-            else
-            {
-                // The bonus round is passed as 1–4, so op15 becomes round 3.
-                document = new 帳票印刷.R_賞明細().createReport(sikyuCheck - 12, employeeNo);
-            }
+            Document document = createReport(kai, employeeNo);
 
             // An empty or null document shows an error and the viewer is not opened.
             if (document == null || document.ViewData.Count == 0)
@@ -205,6 +288,14 @@
                 return;
             }
 
+            // The round is checked before the folder dialog, so no folder is asked for in vain.
+            支払回 kai = getSikyuCheck();
+            if (kai == null)
+            {
+                MessageBox.Show(MSG_支払月未選択, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.Description = MConst.NM006I;
             if (FBD.ShowDialog(this) != DialogResult.OK)
@@ -213,16 +304,7 @@
             }
 
             // 従業員ごとに 1 ファイル。戻り値はデータがなく出力しなかった人数
-            int nothingCount;
-            int sikyuCheck = getSikyuCheck();
-            if (sikyuCheck <= 12)
-            {
-                nothingCount = new 帳票印刷.R_給明細().createPdf(sikyuCheck, employeeNo, FBD.SelectedPath);
-            }
-            else
-            {
-                nothingCount = new 帳票印刷.R_賞明細().createPdf(sikyuCheck - 12, employeeNo, FBD.SelectedPath);
-            }
+            int nothingCount = createPdf(kai, employeeNo, FBD.SelectedPath);
 
             // The success message appears only if at least one file was written; with 3 selected
             // and 3 returned, the error is shown instead.
@@ -232,6 +314,33 @@
                 return;
             }
             MessageBox.Show(MConst.NM007I + FBD.SelectedPath, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 支払回に応じて給与明細書（R_給明細）または賞与明細書（R_賞明細）を作る
+        /// </summary>
+        private Document createReport(支払回 kai, string[] employeeNo)
+        {
+            // 帳票は印刷のたびに新しく作る（R_給明細・R_賞明細 は明細の位置を持ち越すため）
+            if (kai.賞与)
+            {
+                // The bonus round is passed as 1–4, so op15 is round 3.
+                return new 帳票印刷.R_賞明細().createReport(kai.回, employeeNo);
+            }
+            // The salary round is passed as 1–12.
+            return new 帳票印刷.R_給明細().createReport(kai.回, employeeNo);
+        }
+
+        /// <summary>
+        /// 支払回に応じて PDF を従業員ごとに出力し、データがなく出力しなかった人数を返す
+        /// </summary>
+        private int createPdf(支払回 kai, string[] employeeNo, string path)
+        {
+            if (kai.賞与)
+            {
+                return new 帳票印刷.R_賞明細().createPdf(kai.回, employeeNo, path);
+            }
+            return new 帳票印刷.R_給明細().createPdf(kai.回, employeeNo, path);
         }
 
         private void btn_全選択_Click(object sender, EventArgs e)
